The game manager publishes which client is being viewed, but only as a bare ID. Its ready-made lookups for player, character controller, model, view and inventory all answer for the local client, so a spectator HUD that follows someone else has to repeat each search itself. Offer the same lookups for the viewed client, always matching the current target and giving null when nothing matches. Listeners should also be able to hear when the viewed client's character spawns, and to ask whether the local client is the one being viewed. Existing local lookups must behave as they do today.

The manager already has a notion of a viewed client: RxViewTargetClientId is a ReactiveProperty<ulong> that anyone can subscribe to. What it does not have is anything that turns that number into a game object. The header says that MyPlayer, MyCharacterController and MyCharacterView keep the first match they find, and everything with "My" in its name is tied to the local client. A spectator HUD that receives the value 5 gets a number and must find the player, controller, model and view for client 5 on its own.

The cause is simply that the class is built around the local client and the viewed client is present as an ID only. While a player watches their own character, the two coincide and MyInventory or MyCharacterModel is good enough. Once the target is someone else, those members still answer, but for the wrong client, which is worse than an obvious gap because a HUD built on them looks plausible while showing the local player's items.

I want a counterpart for each local lookup, named with a ViewTarget prefix and placed right beside its sibling. That gives ViewTargetPlayer, ViewTargetCharacterController, ViewTargetCharacterModel, ViewTargetCharacterView and ViewTargetInventory. Someone who reads MyCharacterModel sees the other one a few lines away, and the pair makes it clear that there are two clients to choose between.

The main design question is storing results. The header's rule for MyPlayer, keeping the first match, rests on the local client staying the same. The view target has no such stability: the property exists precisely so that it can change. If I copied the keep-forever pattern, a read at target 5 would pin that player, and a later read at target 7 would still return client 5's player. So the player, controller and model lookups store nothing and search again on each read, which is also what the comment on MyCharacterModel says it does.

The character view is different, because finding it means a FindObjectsOfType scan of the scene, and a HUD may well read it every frame. There I keep the result in a field, but trust it only while its OwnerClientId still equals the current target. With the target at 5, the first read scans and keeps client 5's view, and the next read returns it without scanning. When the target becomes 7, the owner comparison fails, a new scan runs and the kept view is replaced, or becomes null if client 7 has none. FindObjectsOfType yields Unity objects, so a destroyed view compares equal to null and also leads to a new scan.

An alternative is to subscribe to RxViewTargetClientId and clear the kept view whenever it fires. I prefer the check at read time. A subscription needs a place to start and a place to be disposed, and its order against other subscribers to the same property matters: a HUD callback that runs before mine would read the old view. Comparing the owner on each read has no ordering to get wrong.

Another option is one general search that takes a client ID, with the local members rewritten on top of it. That is tidier, but passing the ID as an argument forces LocalClientId to be evaluated before the search even starts, and it is probably backed by the network manager, which may be missing during start-up or shutdown. A local read that is harmless on an empty list today could then fail. I leave the local members untouched; the skill selection popup, for one, reads MyPlayer through the game manager and gets exactly what it gets now. The price is a few similar lambdas, which I accept.

A concrete case shows the difference. Say the local client is 2, the target is 5, and PlayerList holds clients 2 and 5. Today RxViewTargetClientId.Value gives 5 and MyInventory gives client 2's inventory, with no member giving client 5's. With the new members, ViewTargetPlayer is the entry whose Data.ClientId is 5, ViewTargetInventory is that player's Inventory, and IsViewingMyself is false. If client 5 leaves and its entry goes from the list, ViewTargetPlayer and ViewTargetInventory both become null on the next read.

The controller lookup compares controller.Character?.OwnerClientId with the target. A controller whose Character is not set yet produces a null on the left, and a null never equals a ulong value, so it is passed over rather than throwing. With two controllers, one without a Character and one owned by 5, a target of 5 finds the second. The model lookup needs no such step, since it reads OwnerClientId directly from each CharacterModel.

Pulling values alone is not enough for a HUD, because the target may be chosen before that client's character exists. RxViewTargetClientId already announces target changes, so the missing half is the spawn. OnCharacterSpawned fires for every character; I add OnViewTargetCharacterSpawned, which passes on only the controllers owned by the current target. The filter reads the target at the moment of each spawn, so a listener that subscribed at target 5 hears client 7's spawn once the target is 7, without subscribing again.

That filter depends on the controller already having its Character when OnCharacterSpawned fires. It probably does, given the name of the event, but it still has to be checked where the event is raised; otherwise the spawn would be silently dropped. I expose the stream as an IObservable rather than another Subject, so nobody can push into it and no second place has to raise it. That needs the System namespace import. Each read builds a light filter over the same source, which is fine for something subscribed to once.

The initial value deserves a note. A ReactiveProperty<ulong> created with new() holds 0, and 0 is a usable client ID; in Netcode it is the server's. Until something assigns a target, the new members therefore answer for client 0 and not for nobody. I do not change that default, because existing subscribers receive it now, and I do not invent a "no target" value either. I do write it down beside the property, as someone reading ViewTargetPlayer early could otherwise be surprised.

IsViewingMyself compares the target with LocalClientId, which lets a HUD hide controls that make sense only for one's own character. It is a plain read, not a reactive value: a listener that needs changes can subscribe to RxViewTargetClientId and read it there. It does need the local ID to be available, just like any other use of LocalClientId, so it belongs in code that runs while a session is up.

Tests should pin the switching behaviour first: read every new member at target 5, move to 7, and expect client 7's objects, above all for the view, where a kept result is involved. Next comes a target with no match, expecting null from all five lookups, and a controller without a Character, expecting it to be skipped. For the spawn stream, two spawns owned by 5 and 7 with the target at 5 should deliver only the first. Finally, MyPlayer and MyInventory should give the local client's results whatever the target is.

@@ -5,7 +5,12 @@
  * find, while MyCharacterModel and IsParticipant search again on every read. The Subject and
  * ReactiveProperty members let listeners follow spawns, joins, game start and close, stage state,
  * HUD state and the viewed client.
+ *
+ * The ViewTarget members answer the same lookups for the client in RxViewTargetClientId. That
+ * client can change at any time, so they always search by its current value; only the character
+ * view is kept, and only while its owner is still the viewed client.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -38,6 +43,16 @@
 
     public Subject<CharacterModel> OnMyCharacterSpawned { get; private set; } = new();
 
+    /// <summary>
+    /// The part of OnCharacterSpawned that concerns the viewed client. The target is read at each
+    /// spawn, so a subscription keeps working after the target changes.
+    /// </summary>
+    public IObservable<CharacterController> OnViewTargetCharacterSpawned =>
+        this.OnCharacterSpawned.Where((controller) =>
+        {
+            return controller.Character?.OwnerClientId == this.RxViewTargetClientId.Value;
+        });
+
     public GamePlayer HostPlayer { get; private set; }
     private GamePlayer _myPlayer;
 
@@ -59,6 +74,23 @@
             {
                 return _myPlayer;
             }
+        }
+    }
+
+    /// <summary>
+    /// The player of the viewed client, or null when PlayerList has no entry for it.
+    /// </summary>
+    public GamePlayer? ViewTargetPlayer
+    {
+        get
+        {
+            // Unlike MyPlayer, nothing is stored, because a kept player could belong to the
+            // previous target.
+            var targetClientId = this.RxViewTargetClientId.Value;
+            return this.PlayerList.Find((player) =>
+            {
+                return player.Data.ClientId == targetClientId;
+            });
         }
     }
 
@@ -86,6 +118,23 @@
         }
     }
 
+    /// <summary>
+    /// The character controller of the viewed client, or null when it has no character.
+    /// </summary>
+    public CharacterController? ViewTargetCharacterController
+    {
+        get
+        {
+            // Controllers whose Character is null are skipped, since a null owner ID never equals
+            // the target.
+            var targetClientId = this.RxViewTargetClientId.Value;
+            return this.CharacterControllerList.Find((controller) =>
+            {
+                return controller.Character?.OwnerClientId == targetClientId;
+            });
+        }
+    }
+
     public CharacterModel? MyCharacterModel
     {
         // Nothing is stored here, so this is a new linear search on each read, and the result is
@@ -96,6 +145,21 @@
         });
     }
 
+    /// <summary>
+    /// The character model of the viewed client, or null when it owns none.
+    /// </summary>
+    public CharacterModel? ViewTargetCharacterModel
+    {
+        get
+        {
+            var targetClientId = this.RxViewTargetClientId.Value;
+            return _characterModels.Find((characterModel) =>
+            {
+                return characterModel.OwnerClientId == targetClientId;
+            });
+        }
+    }
+
     private CharacterView? _myCharacterView;
 
     public CharacterView? MyCharacterView
@@ -119,10 +183,41 @@
         }
     }
 
+    private CharacterView? _viewTargetCharacterView;
+
+    /// <summary>
+    /// The character view of the viewed client, or null when the scene has none.
+    /// </summary>
+    public CharacterView? ViewTargetCharacterView
+    {
+        get
+        {
+            // The scene scan is costly, so the view is kept, but only while its owner is still the
+            // viewed client. A new target or a destroyed view leads to a new scan.
+            var targetClientId = this.RxViewTargetClientId.Value;
+            if (_viewTargetCharacterView == null
+                || _viewTargetCharacterView.OwnerClientId != targetClientId)
+            {
+                var viewList = GameObject.FindObjectsOfType<CharacterView>();
+                _viewTargetCharacterView = viewList.FirstOrDefault((characterView) =>
+                {
+                    return characterView.OwnerClientId == targetClientId;
+                });
+            }
+
+            return _viewTargetCharacterView;
+        }
+    }
+
     /// <summary>
     /// The ! only stops the nullable warning, so this still returns null when MyPlayer is null.
     /// </summary>
     public PlayerInventory MyInventory => this.MyPlayer?.Inventory!;
+
+    /// <summary>
+    /// The inventory of the viewed client, or null when ViewTargetPlayer is null.
+    /// </summary>
+    public PlayerInventory? ViewTargetInventory => this.ViewTargetPlayer?.Inventory;
 
     public Subject<GamePlayer> OnClientJoined { get; } = new();
 
@@ -141,7 +236,14 @@
 
     public ReactiveProperty<bool> RxActiveInGameHud { get; private set; } = new();
 
+    // Holds 0 until a target is assigned. 0 is a valid client ID, so the ViewTarget members answer
+    // for that client until then.
     public ReactiveProperty<ulong> RxViewTargetClientId { get; private set; } = new();
+
+    /// <summary>
+    /// True while the viewed client is the local one.
+    /// </summary>
+    public bool IsViewingMyself => this.RxViewTargetClientId.Value == this.LocalClientId;
 
     /// <summary>
     /// PlayerList에 의존하니 주의
